When unchecking an element in the tree is refused because files inside it are still protected, ThrowMessageBox tells its handler only which tree raised it, because the event data is null. The handler cannot say which directory or file was refused. The event should carry the path of the refused element, so the message can name it. Existing subscriptions must keep compiling.

The refusal happens where IsAnyProtectedFilesInside(path) returns true for the live manager. At that point the tree knows exactly which element is concerned, because it has just asked about that path, but it then calls OnThrowMessageBox with no arguments. That method raises the event as ThrowMessageBox(this,null). The path is lost between the two, and the comment on the delegate even warns handlers not to rely on e. A handler could look at the tree's selected node instead, but that is a guess: nothing in the event ties the refusal to the selection.

I want the event to carry the path itself. A small EventArgs class nested beside the delegate, with one read-only Path, is enough. OnThrowMessageBox takes an instance of it and passes it on, and the refusal branch builds it from the same path variable that went into the check. What the handler reads is therefore the path that was tested, with no second lookup. A public property on the tree holding the last refused path would also work, but it would leave stale state behind after the event, and a handler would have to know to read it at the right moment.

The delegate keeps its (object sender, EventArgs e) signature. DirsAndFilesProtect subscribes with new RecursiveFSTreeView.ThrowMessageBoxEventHandler(trvFolders_ThrowMessageBox), and its handler is probably written against plain EventArgs, so narrowing the parameter type could break that line on an older compiler. The price is that a handler wanting the path has to cast e, and the delegate's comment has to say so in place of the old warning about null. The visible difference for existing handlers is that e is no longer null. One that ignores e, as the old comment asked, behaves the same.

OnThrowMessageBox is protected and virtual, so its new parameter matters to derived classes. ExplorerTreeView derives from this class, and I still have to check that neither it nor any other subclass overrides or calls the version without arguments. I prefer changing the signature to keeping both forms. With an extra overload, an old override would silently stop being reached, whereas a changed signature makes the compiler point at it. The check for a missing subscriber stays as it is, so a refusal with nobody listening still raises nothing.

Take path as C:\Data with a file inside it that the live manager protects. Today the handler receives the tree as sender and null as e, so reading anything from e fails. Afterwards it receives the same sender and an e whose Path is C:\Data. If the live manager protects nothing inside C:\Data, the else branch runs and no event is raised, before or after. A test should pin both cases: one event with the matching Path on refusal, and none when unchecking is allowed.

@@ -17,14 +17,39 @@
 		/// <summary>
 		/// Raise ThrowMessageBox event
 		/// </summary>
-		protected virtual void OnThrowMessageBox() 
+		/// <param name="e">Describes the element which can't be unchecked</param>
+		protected virtual void OnThrowMessageBox(ThrowMessageBoxEventArgs e)
 		{
 			if (ThrowMessageBox != null)
-				ThrowMessageBox(this,null);
+				ThrowMessageBox(this,e);
+		}
+
+		/// <summary>
+		/// Data of ThrowMessageBox event
+		/// </summary>
+		public class ThrowMessageBoxEventArgs : EventArgs
+		{
+			private string _path;
+
+			public ThrowMessageBoxEventArgs(string path)
+			{
+				_path=path;
+			}
+
+			/// <summary>
+			/// Path of the directory or file which can't be unchecked
+			/// </summary>
+			public string Path
+			{
+				get
+				{
+					return _path;
+				}
+			}
 		}
 		
 		/// <summary>
-		/// Raised with null EventArgs, so handlers must not rely on e.
+		/// Raised with ThrowMessageBoxEventArgs; cast e to it to get the refused path.
 		/// </summary>
 		public delegate void ThrowMessageBoxEventHandler(object sender, EventArgs e);
 		/// <summary>
@@ -241,7 +266,7 @@
 				// checked and only ThrowMessageBox is raised.
 				if (_liveProtectManager.IsAnyProtectedFilesInside(path))
 				{
-					OnThrowMessageBox();				
+					OnThrowMessageBox(new ThrowMessageBoxEventArgs(path));
 				}
 				else
 				{
